The curve-fit tests check the spline fits only against one humped yield curve, and the Smith-Wilson test only against a single ultimate forward rate of 3.6%. A spline that bends or overshoots where it should not, or a Smith-Wilson fit that hard-wires 3.6% as its target, would not be caught. Please add cases that pin down the simplest shapes a fit must keep: a flat curve staying flat for both spline types, and a straight line staying straight under the natural spline. Also run the Smith-Wilson check for more than one UFR, so convergence is shown to follow the rate passed in.

The spline tests build a `Spline` named "Spot" from nine tenors and a humped set of yields, fit it, and read the "SpotAC" column of the resulting table. They check that the fitted values hit the input points exactly, that the monotone fit stays inside the 10y–15y band, and that unknown types are refused. All of that uses one data set. Interpolation through given points is the weakest property a spline has. Any curve that passes through the knots passes it, including one with spurious wiggles between them.

Two shapes have an exact answer for these fit types, so they make good sharp checks. The first is a flat curve. If every input yield is 3.0, both a natural cubic and a monotone cubic have zero slope and zero curvature everywhere. That holds inside the range and, for the natural spline, in its extrapolation too. The monotone fit is documented to hold its last value past 30y, and the existing test already relies on that. So every one of the 150 rows must read 3.0. I check all rows rather than a sample, because a stray extrapolation or an off-by-one at the table's end is exactly what a sample would miss. I keep the same row-count assertion and the same 9-decimal precision as the existing interpolation test.

The second is a straight line, 2.0 + 0.05·t. A natural cubic through collinear points solves its tridiagonal system with all second derivatives zero, so it is the line itself on the whole data range. At t = 4, which is not a knot, the fit must give 2.20. At t = 12 it must give 2.60. I restrict this to tenors 1 through 30 and to the natural spline. Beyond 30 I don't want to rest on how the natural spline extrapolates. For the monotone fit the exact derivative estimates are a library detail I would only be guessing at. Row `t - 1` holds tenor t, the same mapping the first test uses through `(int)Tenors[i] - 1`.

I considered folding the flat case into the existing theory as a third data row. That theory, though, asserts against the fixed `Yields` array and only at knots. The flat case asserts at every row. A separate theory over the same two fit-type strings keeps each test's claim readable.

The Smith-Wilson test passes 0.036 as the eighth argument of `BruteForce`. Given the test name and the 3.6 in the forward assertions, that argument is probably the UFR. It then checks the forward at rows 60 and 150 against the literal 3.6. With one value, a routine that ignored its UFR argument and used a built-in 3.6% would pass. I turn the fact into a theory over the UFR, with 0.036 and 0.042, and pass that value through to the call. The two forward assertions then compare against `ufr * 100` at the same precisions, 1 and 2 decimals. For 0.036 the check is identical to today's. For 0.042 the forward at 60y must round to 4.2 and at 150y to 4.20.

The convergence tolerance of 0.0001 at point 60 makes this work. If the alpha search stops only when the 60y forward is within one basis point of the target, that forward lies within 0.01 of 4.2 in percent. It then rounds to 4.2 at one decimal, and the 150y forward sits closer still. The liquid-rate reproduction and `alpha >= 0.05` stay as they are. They should hold for any UFR, since the fit reproduces liquid points exactly whatever alpha it lands on. Multiplying 0.042 by 100 may give 4.2000000000000002 in binary, but the precision overload rounds both sides, so that does not matter.

No existing check is dropped or loosened. The original humped-curve tests and the refusal test are untouched, and the 3.6% case still runs as one row of the new theory. Nothing outside the test file changes. The tests only call `Spline`, `Fit`, `Result` and `BruteForce` the way the file already does, and use LINQ, which is already imported.

@@ -28,6 +28,21 @@
                 Assert.Equal(Yields[i], (double)dt.Rows[(int)Tenors[i] - 1]["SpotAC"], 9);
         }
 
+        [Theory]
+        [InlineData("Cubic Spline Natural")]
+        [InlineData("Monotone")]
+        public void SplineThroughAFlatCurveIsFlatEverywhere(string fitType)
+        {
+            double[] flat = Tenors.Select(t => 3.0).ToArray();
+            var spline = new Spline("Spot", Tenors, flat);
+            Assert.Equal(0, spline.Fit(fitType));
+            spline.Result(out DataTable dt);
+
+            Assert.Equal(150, dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+                Assert.Equal(3.0, (double)row["SpotAC"], 9);
+        }
+
         [Fact]
         public void MonotoneSplineStaysWithinItsNeighbours()
         {
@@ -45,26 +60,40 @@
         }
 
         [Fact]
+        public void NaturalSplineThroughAStraightLineStaysOnIt()
+        {
+            double[] line = Tenors.Select(t => 2.0 + 0.05 * t).ToArray();
+            var spline = new Spline("Spot", Tenors, line);
+            Assert.Equal(0, spline.Fit("Cubic Spline Natural"));
+            spline.Result(out DataTable dt);
+            // a natural cubic through collinear points has no curvature anywhere in range
+            for (int t = 1; t <= 30; t++)
+                Assert.Equal(2.0 + 0.05 * t, (double)dt.Rows[t - 1]["SpotAC"], 9);
+        }
+
+        [Fact]
         public void UnknownSplineTypeIsRefused()
         {
             var spline = new Spline("Spot", Tenors, Yields);
             Assert.Throws<ArgumentException>(() => spline.Fit("Quadratic"));
         }
 
-        [Fact]
-        public void SmithWilsonReproducesLiquidZeroRatesAndConvergesToTheUFR()
+        [Theory]
+        [InlineData(0.036)]
+        [InlineData(0.042)]
+        public void SmithWilsonReproducesLiquidZeroRatesAndConvergesToTheUFR(double ufr)
         {
             double[] tenors = Enumerable.Range(1, 20).Select(t => (double)t).ToArray();
             double[] rates = tenors.Select(t => 0.025 + 0.0005 * t).ToArray();
             int[] liquid = tenors.Select(t => 1).ToArray();
 
-            double alpha = new SW2().BruteForce(out DataTable dt, "Zero", liquid, tenors, rates, 1, 0, 0.036, 0.05, 0.0001, 60);
+            double alpha = new SW2().BruteForce(out DataTable dt, "Zero", liquid, tenors, rates, 1, 0, ufr, 0.05, 0.0001, 60);
 
             Assert.True(alpha >= 0.05);
             for (int t = 1; t <= 20; t++)
                 Assert.Equal(rates[t - 1] * 100, Convert.ToDouble(dt.Rows[t]["SpotAC"]), 3);
-            Assert.Equal(3.6, Convert.ToDouble(dt.Rows[60]["FwdAC"]), 1);
-            Assert.Equal(3.6, Convert.ToDouble(dt.Rows[150]["FwdAC"]), 2);
+            Assert.Equal(ufr * 100, Convert.ToDouble(dt.Rows[60]["FwdAC"]), 1);
+            Assert.Equal(ufr * 100, Convert.ToDouble(dt.Rows[150]["FwdAC"]), 2);
         }
     }
 }
